IntConvertor only copes with input of up to fifteen characters. A longer string is read from its first fifteen characters, and the rest is silently ignored.

A zero-padded field such as twelve preceded by seventeen zeros comes back as an empty string. Twenty zeros also give an empty string instead of the zero word. A sixteen-digit number is spelled as a completely different, smaller number.

Leading zeros should never change the result. A value too large for the thousand-billion range should get the existing "unknown" placeholder, not a wrong reading. Amounts printed in words must not quietly misstate the number.

IntConvertor normalises its input with a chain of fourteen length checks. Each check handles one exact length from 1 to 14 and prepends enough zeros to reach fifteen characters. After that, every read uses fixed positions: Substring(0, 3) through Substring(12, 3) for the five groups, plus wider slices such as Substring(3, 12) and Substring(6, 9) for the joiner decisions. The zero check compares the whole string with fifteen zeros. The whole method therefore assumes the string is exactly fifteen characters long when it reaches the grouping logic.

Nothing enforces that assumption for long input. A string of sixteen or more characters passes through the chain unchanged, because no branch matches its length. The group slices then look only at the first fifteen characters and never reach the tail. The zero check also fails, because the string is longer than fifteen zeros.

Take twelve preceded by seventeen zeros, nineteen characters in all. Today the first fifteen characters are all zero, so every group is "000" and no branch appends anything. The string also does not equal fifteen zeros, so the zero word is not returned, and the method returns an empty string. Twenty zeros behave the same way and also return an empty string. Take the sixteen-digit "1234567890123456" instead. The groups read "123", "456", "789", "012" and "345", so the result spells a fifteen-digit number that is roughly a tenth of the input and has its last digit lost. Nothing tells the caller that anything went wrong.

The fix has two halves. Leading zeros carry no value, so while the string is longer than fifteen characters and starts with '0', I drop the first character. Twelve with seventeen zeros then becomes thirteen zeros followed by "12", which is exactly fifteen characters and spells twelve. Twenty zeros become fifteen zeros, hit the existing zero check, and return "صفر". If the string is still longer than fifteen characters after that, its value really exceeds the thousand-billion scale, which is the largest word the method knows. I return "نامشخص" for it. That placeholder already serves for empty input, and callers that format amounts probably show it as is. It is better than a confidently wrong amount.

I considered throwing an exception for oversized input. This class reports problems with strings throughout: "Err" from CMonth, "Err In RF_Date2Str" from DateConvertor, and the placeholder for empty input. An exception would break that style and could surprise callers that never wrapped these calls. Trimming every leading zero and then padding again would also work. Stripping only while the length is above fifteen is narrower, though, and leaves short input on exactly the path it takes today.

Once long input is handled before padding, the fourteen-branch chain is no longer needed. A single PadLeft(15, '0') does the same job for lengths 1 to 14 and leaves a fifteen-character string untouched. I replace the chain with it rather than keep it next to the new logic. The comment above the chain describes the one-branch-fires behaviour and the "2500 gets eleven leading zeros" example, so I rewrite it for the new normalisation and keep the example, which is still true.

Several comments become false or incomplete. The file header says IntConvertor simply pads to fifteen digits. The method summary lists empty input as the only case that returns the placeholder. The comment on the zero check names only "0" and "0000". I update all three so they mention the dropped leading zeros, the oversized case, and long runs of zeros reaching the zero word.

Edge cases. The empty-string check still runs first, so empty input keeps its placeholder. Strings of 1 to 15 characters never enter the loop or the new length check, so everything they produce stays as it is. "1200" still gives "یک هزار و دویست" and "2000000" still gives "دو میلیون". DateConvertor passes two- or four-character slices into IntConvertor, so date spelling is unaffected. The file still does not validate digits. A sixteen-character string that starts with a space or a minus sign is not stripped and so returns the placeholder, which is no worse than today's truncated reading. Non-digit input of fifteen characters or fewer behaves as before.

A test should pin down three things. Twelve preceded by seventeen zeros should give "دوازده". Twenty zeros should give "صفر". "1234567890123456" should give "نامشخص". It should also check that a fifteen-digit value such as "999999999999999" is still spelled in full, so that the boundary at fifteen characters is not off by one.

The only caller-visible changes are for input longer than fifteen characters. Those inputs used to return an empty string or a misread number. Now they return the correct words when the excess is only leading zeros, and the placeholder otherwise.

@@ -1,8 +1,9 @@
 /*
  * Turns digit strings into written Persian words for numbers, months and dates. F1 gives the
  * hundreds word for one digit, and F2 gives the word for a value up to 99. C3d joins those two
- * into the words for one three-digit group. IntConvertor pads its input to fifteen digits, splits
- * it into five groups and appends a scale word after each non-zero group. DateConvertor cuts a
+ * into the words for one three-digit group. IntConvertor brings its input to exactly fifteen
+ * digits, padding short input and dropping surplus leading zeros from long input, splits it into
+ * five groups and appends a scale word after each non-zero group. DateConvertor cuts a
  * ten-character date into day, month and year and spells them through IntConvertor and CMonth.
  * None of the methods check that their input is digits; F1 and F2 map any unknown text to an empty
  * string.
@@ -289,8 +290,10 @@
         }
         /// <summary>
         /// After padding, the string splits into five three-digit groups. Positions 0-2 count
-        /// thousands of billions, 3-5 billions, 6-8 millions, 9-11 thousands and 12-14 units. An
-        /// empty input returns a fixed placeholder word rather than zero.
+        /// thousands of billions, 3-5 billions, 6-8 millions, 9-11 thousands and 12-14 units.
+        /// Leading zeros beyond the fifteenth position are ignored. An empty input, or one with
+        /// more than fifteen characters left after those zeros, returns a fixed placeholder word
+        /// rather than zero or a truncated reading.
         /// </summary>
         public string IntConvertor(string s)
         {
@@ -299,39 +302,20 @@
             {
                 return ("نامشخص");
             }
-            // Each check sees the already padded string, so at most one branch fires and an input
-            // of 1 to 14 characters ends up exactly 15 long. For example, "2500" gets eleven
-            // leading zeros.
-            if (s.Length == 1)
-                s = "00000000000000" + s;
-            if (s.Length == 2)
-                s = "0000000000000" + s;
-            if (s.Length == 3)
-                s = "000000000000" + s;
-            if (s.Length == 4)
-                s = "00000000000" + s;
-            if (s.Length == 5)
-                s = "0000000000" + s;
-            if (s.Length == 6)
-                s = "000000000" + s;
-            if (s.Length == 7)
-                s = "00000000" + s;
-            if (s.Length == 8)
-                s = "0000000" + s;
-            if (s.Length == 9)
-                s = "000000" + s;
-            if (s.Length == 10)
-                s = "00000" + s;
-            if (s.Length == 11)
-                s = "0000" + s;
-            if (s.Length == 12)
-                s = "000" + s;
-            if (s.Length == 13)
-                s = "00" + s;
-            if (s.Length == 14)
-                s = "0" + s;
+            // Input longer than 15 characters first loses its surplus leading zeros, so a
+            // zero-padded field still reads as its value instead of only its first 15 characters.
+            while (s.Length > 15 && s[0] == '0')
+                s = s.Substring(1);
+            // Anything still longer is beyond the thousand-billion range and cannot be spelled,
+            // so the placeholder is returned rather than silently dropping the trailing digits.
+            if (s.Length > 15)
+                return ("نامشخص");
+            // Shorter input is left-padded so that every string ends up exactly 15 long. For
+            // example, "2500" gets eleven leading zeros.
+            s = s.PadLeft(15, '0');
             // Zero is the only value whose groups all spell to nothing, so it gets its own word
-            // here. Both "0" and "0000" reach this check after padding.
+            // here. "0", "0000" and a run of twenty zeros all reach this check once normalised to
+            // fifteen characters.
             if (s == "000000000000000")
                 return "صفر";
             T = "";
